The monster's rules are scattered as bare numbers. Boss, elite and normal spawns are told apart by inline modulo checks. Hp multipliers, scales and pool limits are literals. Kill rewards are a long run of separate if blocks on monsterNum, and they repeat the boss codes 103 and 107 that the spawn code builds as 100 + rank. Adding a quest monster, an achievement range or another boss means editing branch chains in two places that must agree.

I want the spawn tiers and the kill rewards defined declaratively in one place. Spawns, rewards, their order and random draws must behave exactly as today.

Today makeMonster mixes two decisions in one nested branch: which kind of monster the stage calls for, and what that kind does to hp, full, the scale and the texture name. The boss branch tests Vars.stage%100. The normal branch clamps category to 31 and extension to 15 and draws Random.Range(1+extension, 10 + category). Inside that branch a second test, Vars.stage%10, overrides the pick with Random.Range(16, 41) and triples hp. The 5 and 3 multipliers, the 1.5 scale, the 100 boss code base and the rank limit of 8 are all literals.

The kill side in hit is worse. It is a list of independent if statements comparing monsterNum to 103, 107, 2, 4, 8, 23, 31 and 32, followed by two achievement checks that each spell out four equalities for the ranges 4 to 7 and 8 to 11. The boss check depends on the spawn code having encoded bosses as 100 + rank. Nothing ties the two together except the reader noticing that 103 means boss_3.

I want each of these to become data or a named step. The kind of spawn becomes a small private enum, MonsterKind, with Normal, Elite and Boss values. makeMonster stores it in a kind field and sets it from the stage through kindForStage. The numbers become private constants: BOSS_CODE_BASE, MAX_BOSS_RANK, BOSS_HP_MULTIPLIER, FIRST_ELITE, LAST_ELITE, ELITE_HP_MULTIPLIER, STRONG_SCALE, MAX_CATEGORY and MAX_EXTENSION.

The rewards become one table, killRewards. Each row holds a first and last monsterNum, a quest index or -1, and an achievement id and step or -1. A single rewardKill method walks that table when hp reaches zero, and hit calls it where the chain used to be.

I considered two separate tables, one for quests and one for achievements, since they are different systems. That would change the order of side effects, though. For a boss kill the present code calls unlockAchievmnet(5, 0) before addCount(6). For monster 4 it calls addCount(1) before unlockAchievmnet(2, 1). Two loops, quests first then achievements, would flip the boss order.

A single table with rows in the original statement order keeps both orders, provided each row unlocks its achievement before it advances its quest. The boss rows are the only rows that carry both, and that is exactly their original order. Monster 4 matches the quest row {4, 4, 1} first and the range row {4, 7, 2, 1} later, so addCount(1) still precedes the unlock.

Ranges in the table also replace the four-way equality checks. The ladybug and bee groups, the rows commented 무당벌레 and 벌, become {4, 7, ...} and {8, 11, ...}. Single monsters use equal first and last values.

The boss rows are written as BOSS_CODE_BASE + 3 and BOSS_CODE_BASE + 7. They then visibly depend on the same constant the spawn uses to build monsterNum. These are compile-time constants inside a static readonly initializer, so they evaluate to 103 and 107 as before.

On the spawn side, the random draws must not change. A subtle point in the present code is that an elite stage first draws the normal pick and only then draws the override. The first draw is thrown away, but it still advances Unity's random state. I keep that: the Normal/Elite branch always calls pickNormal first and then, for Elite, calls Random.Range(FIRST_ELITE, LAST_ELITE + 1), which is Random.Range(16, 41). pickBossRank keeps the single draw Random.Range(1, MAX_BOSS_RANK + 1), which is Random.Range(1, 9), only when stage/100 exceeds 8.

The hp, full and scale updates for boss and elite were copied in two places. They move into applyStrength(multiplier), which sets hp to hp times the multiplier, sets full to hp and sets the scale to STRONG_SCALE. The order inside each branch is the same as before: texture name, then monsterNum for the boss, then the strength change. The normal branch still resets the scale to 1 before anything else. The doc comment on hp claimed that "every multiplier below updates both", so I reword it to point at applyStrength, which is now the one place that does.

Here are two examples. At stage 300, kindForStage returns Boss because 300%100 is 0. pickBossRank returns 3, temp becomes "boss_3", monsterNum becomes 103, and hp becomes five times the stage hp at scale 1.5, exactly as before. When it dies, rewardKill finds only the row for 103 and calls unlockAchievmnet(5, 0) and then addCount(6), the same calls in the same order as the old boss block.

At stage 120, kindForStage returns Elite because 120%100 is 20 and 120%10 is 0. pickNormal computes category 6 and extension 2 and draws Random.Range(3, 16). The override then draws Random.Range(16, 41), hp triples, scale is 1.5, and monsterNum is the overridden value. This matches the old nested branch, draw for draw.

For a normal monster 9 killed at any stage, the old chain ran only the bee achievement, unlockAchievmnet(1, 1). In the table, 9 matches only the {8, 11} row, which has quest -1 and achievement 1, 1, so the result is the same. Monster 8 matches both {8, 8, 2} and {8, 11}, giving addCount(2) then unlockAchievmnet(1, 1), again as before.

Edge cases follow the old code. Stage 0 still counts as a boss with rank 0 because 0%100 is 0, so it loads boss_0 with monsterNum 100, and that matches no reward row. Monsters outside every row, such as 3 or 40, get no rewards, as before. The reward call stays inside the hp <= 0 branch that follows the early return for dead monsters, so a kill is still rewarded once. The damage label and hit effect code after it is untouched.

No public member changes. getHp, hit, makeMonsterAfterTime, makeMonster (still invoked by name after 0.3 s), setBoss and hide keep their signatures. The GameManager calls that hide the monster, read hp, hit it and start a spawn keep working, and everything new is private. makeMonsterAfterTime and the frame methods stay as they are.

A test should pin down several things. Seed Random and check that stage 120 yields the same monsterNum and the same following random value as before. Check that stages 100 through 800 give boss codes 101 to 108 and that stage 900 stays within that range. With quest and achievement doubles, check that the reward calls and their order for monsterNum 2, 4, 8, 9, 103 and 107 match the old chain. Finally, check that a second lethal hit produces no second reward.

@@ -20,9 +20,51 @@
 	public UISprite hp_bg;
 	
 	private int monsterNum;
+	
+	// The kind of the current monster, decided from the stage when it spawns: every hundredth
+	// stage is a boss and the other multiples of 10 are elites.
+	private enum MonsterKind { Normal, Elite, Boss }
+	private MonsterKind kind = MonsterKind.Normal;
+	
+	// Bosses take monsterNum BOSS_CODE_BASE + rank; ranks past MAX_BOSS_RANK are drawn at random.
+	private const int BOSS_CODE_BASE = 100;
+	private const int MAX_BOSS_RANK = 8;
+	private const int BOSS_HP_MULTIPLIER = 5;
+	
+	// Elites replace the normal pick with a monster from FIRST_ELITE to LAST_ELITE.
+	private const int FIRST_ELITE = 16;
+	private const int LAST_ELITE = 40;
+	private const int ELITE_HP_MULTIPLIER = 3;
+	
+	// Bosses and elites are both drawn at this scale; normal monsters at 1.
+	private const float STRONG_SCALE = 1.5f;
+	
+	// Upper limits of the two stage-driven widths of the normal pool.
+	private const int MAX_CATEGORY = 31;
+	private const int MAX_EXTENSION = 15;
+	
+	// Each row is a first and last monsterNum, the quest index to advance (or -1), and the
+	// achievement id and step to unlock (or -1). Rows are applied in order, and a row unlocks
+	// its achievement before it advances its quest.
+	private static readonly int[,] killRewards = {
+		//boss monster killed
+		{BOSS_CODE_BASE + 3, BOSS_CODE_BASE + 3, 6, 5, 0},
+		{BOSS_CODE_BASE + 7, BOSS_CODE_BASE + 7, 6, 5, 0},
+		{2, 2, 0, -1, -1},
+		{4, 4, 1, -1, -1},
+		{8, 8, 2, -1, -1},
+		{23, 23, 3, -1, -1},
+		{31, 31, 4, -1, -1},
+		{32, 32, 5, -1, -1},
+		//무당벌레
+		{4, 7, -1, 2, 1},
+		//벌
+		{8, 11, -1, 1, 1},
+	};
+	
 	/// <summary>
 	/// hp is the current health and full is its value at spawn, which is the denominator of the bar
-	/// fill; every multiplier below updates both so the bar starts full.
+	/// fill; applyStrength updates both when a boss or elite multiplies it, so the bar starts full.
 	/// </summary>
 	private int hp = 100;
 	
@@ -40,6 +82,43 @@
 	}
 	
 	void Update() {}
+	
+	// Every hundredth stage is a boss and the other multiples of 10 are elites.
+	private static MonsterKind kindForStage(int stage){
+		if(stage%100 == 0) return MonsterKind.Boss;
+		if(stage%10 == 0) return MonsterKind.Elite;
+		return MonsterKind.Normal;
+	}
+	
+	// The boss rank is stage/100; for example, stage 300 loads boss_3 with monsterNum 103. Past
+	// stage 800, Random.Range(1, 9) excludes 9, so the rank is a random 1 to 8.
+	private static int pickBossRank(int stage){
+		int bossRank = stage/100;
+		if(bossRank > MAX_BOSS_RANK){
+			bossRank = Random.Range(1, MAX_BOSS_RANK + 1);
+		}
+		return bossRank;
+	}
+	
+	// Both pools widen with the stage: category adds one every 20 stages up to 31, and
+	// extension adds one every 50 up to 15. Because the int Random.Range excludes its
+	// maximum, stage 120 gives category 6, extension 2 and a monster from 3 to 15.
+	private static int pickNormal(int stage){
+		int category = stage/20;
+		if(category > MAX_CATEGORY) category = MAX_CATEGORY;
+		
+		int extension = stage/50;
+		if(extension > MAX_EXTENSION) extension = MAX_EXTENSION;
+		
+		return Random.Range(1+extension , 10 + category);
+	}
+	
+	// Bosses and elites multiply the spawn hp, keep full equal to it and are drawn larger.
+	private void applyStrength(int multiplier){
+		hp = hp * multiplier;
+		full = hp;
+		img.transform.localScale = new Vector3(STRONG_SCALE, STRONG_SCALE, 1f);
+	}
 	
 	public void setBoss() {
 	}
@@ -61,44 +140,30 @@
 	public void makeMonster(){
 		string temp = string.Empty;
 		
-		// Every hundredth stage is a boss with rank stage/100, five times the hp and scale 1.5;
-		// for example, stage 300 loads boss_3 with monsterNum 103. Past stage 800, Random.Range(1,
-		// 9) excludes 9, so the rank is a random 1 to 8.
-		if(Vars.stage%100 == 0){
-			int bossRank = Vars.stage/100; 
-			if(bossRank > 8 ){
-				bossRank = Random.Range(1, 9);
-			}
+		// The stage decides the kind: a boss has five times the hp and an elite three times, both
+		// at scale 1.5. The normal pick is drawn even for an elite, so the random sequence is the
+		// same as on a normal stage up to the override.
+		kind = kindForStage(Vars.stage);
+		
+		if(kind == MonsterKind.Boss){
+			int bossRank = pickBossRank(Vars.stage);
 			
 			temp = "boss_" + bossRank;
-			monsterNum = 100 + bossRank;
-			
-			hp = hp * 5;
-			full = hp;
-			img.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+			monsterNum = BOSS_CODE_BASE + bossRank;
+			
+			applyStrength(BOSS_HP_MULTIPLIER);
 		}else{
 			img.transform.localScale = new Vector3(1, 1, 1f);
 			
-			// Both pools widen with the stage: category adds one every 20 stages up to 31, and
-			// extension adds one every 50 up to 15. Because the int Random.Range excludes its
-			// maximum, stage 120 gives category 6, extension 2 and a monster from 3 to 15.
-			int category = Vars.stage/20;
-			if(category > 31) category = 31;
-			
-			int extension = Vars.stage/50;
-			if(extension > 15) extension = 15;
-			
-			int rand = Random.Range(1+extension , 10 + category);
+			int rand = pickNormal(Vars.stage);
 			temp = rand.ToString();
 			
 			// Stages that are multiples of 10 but not of 100 override the pick with monsters 16 to
 			// 40 and three times the hp; monsterNum takes the overridden value.
-			if(Vars.stage%10 == 0){
-				rand = Random.Range(16 , 41);
+			if(kind == MonsterKind.Elite){
+				rand = Random.Range(FIRST_ELITE , LAST_ELITE + 1);
 				temp = rand.ToString(); 
-				hp = hp*3;
-				full = hp;
-				img.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+				applyStrength(ELITE_HP_MULTIPLIER);
 			}
 		
 			monsterNum = rand;
@@ -126,47 +191,9 @@
 			animation.Play("Monster_Die");
 			Invoke("dieSound", 0.2f);
 			
-			// Quest counters and achievements are chosen by monsterNum, and bosses are identified
-			// by their 100+rank codes.
-			if(monsterNum == 103 || monsterNum == 107){
-				//boss monster killed
-				Vars.gpgmanager.unlockAchievmnet(5, 0);
-				manager.quest.addCount(6);
-			}
-			
-			if(monsterNum == 2){
-				manager.quest.addCount(0);
-			}
-			
-			if(monsterNum == 4){
-				manager.quest.addCount(1);
-			}
-			
-			if(monsterNum == 8){
-				manager.quest.addCount(2);
-			}
-			
-			if(monsterNum == 23){
-				manager.quest.addCount(3);
-			}
-			
-			if(monsterNum == 31){
-				manager.quest.addCount(4);
-			}
-			
-			if(monsterNum == 32){
-				manager.quest.addCount(5);
-			}
-			
-			//무당벌레
-			if(monsterNum == 4 || monsterNum == 5 || monsterNum == 6 || monsterNum == 7){
-				Vars.gpgmanager.unlockAchievmnet(2, 1);
-			}
-			
-			//벌
-			if(monsterNum == 8 || monsterNum == 9 || monsterNum == 10 || monsterNum == 11){
-				Vars.gpgmanager.unlockAchievmnet(1, 1);
-			}
+			// Quest counters and achievements come from killRewards, keyed by monsterNum; bosses
+			// are listed by their BOSS_CODE_BASE + rank codes.
+			rewardKill();
 		}
 		
 		// The damage label and hit effect are spawned on every hit, including the killing one; a
@@ -180,6 +207,22 @@
 		if(isCri) {
 			d.transform.localScale = new Vector3(2, 2, 0);
 			o.transform.localScale = new Vector3(1, 1, 1);
+		}
+	}
+	
+	// Grants the quest counts and achievements of every killRewards row whose range holds
+	// monsterNum, row by row in table order, so a monster that matches several rows gets each.
+	private void rewardKill(){
+		for(int i = 0; i < killRewards.GetLength(0); i++){
+			if(monsterNum < killRewards[i, 0] || monsterNum > killRewards[i, 1]) continue;
+			
+			if(killRewards[i, 3] >= 0){
+				Vars.gpgmanager.unlockAchievmnet(killRewards[i, 3], killRewards[i, 4]);
+			}
+			
+			if(killRewards[i, 2] >= 0){
+				manager.quest.addCount(killRewards[i, 2]);
+			}
 		}
 	}
 
